After a test pulse has finished on an output, reopening that output at a higher sample rate plays a leftover fragment of the old pulse. The frame cursor is kept as a bare index, so it counts as unfinished once the pulse length is recomputed for the new rate. A finished pulse should stay finished. A pulse still playing when the rate changes should continue from the same point in time.

MixInto keeps, for each channel, the trigger version it last started from and a frame cursor. On every call it recomputes totalSamples from the sampleRate passed in and mixes while cursor < totalSamples. The cursor is a plain frame count, but it only means something at the rate the pulse was started with. The generator does not record that rate. The router probably reopens an output with a different OutputSampleRate when the device changes. When that happens, the old index is compared against a length computed for the new rate.

Take a channel that played a full pulse at 48000 Hz. Its cursor ends at 1200. The output is then reopened at 96000 Hz without a new Trigger. totalSamples becomes 2400, the version still matches, and 1200 < 2400, so MixInto mixes samples 1200 to 2399. That is the second half of the Hann window, starting at its peak: an unrequested 12.5 ms burst that begins with a click. Going from 44100 to 48000 Hz does the same on a smaller scale. The cursor ends at 1102, because Math.Round rounds 1102.5 to even, the new length is 1200, and 98 frames of pulse tail come out. In the other direction a running pulse is cut short or stretched, because the index is read against the wrong length.

I will store the rate each channel's cursor is counted in, next to its version, and set it when a pulse restarts. When a later call arrives at a different rate, the cursor is converted before mixing. If it had already reached the old length, it is set to the new totalSamples, so the pulse stays finished. Otherwise it is scaled by sampleRate / cursorRate in long arithmetic and capped at the new length, so the elapsed time carries over. In the 44100 to 48000 Hz case, a cursor of 500 becomes 544 and the pulse continues from roughly the same point. Afterwards the stored rate becomes the new rate. A simpler option would be to mark a finished cursor with a sentinel such as int.MaxValue. That fixes the replay, but a pulse running during a rate change would still read its index against the wrong length. The stored rate covers both cases with one mechanism. The totalSamples computation moves above the version check so the conversion can use it.

A cursorRate of zero or below can only appear if a pulse was started with a non-positive sampleRate. In that case the pulse is treated as finished rather than dividing by zero. Calls at an unchanged rate never take the conversion branch and behave exactly as today. Existing uses that call MixInto repeatedly at 48000 Hz, or that use channel B only at 44100 Hz, keep their results. Each channel has its own stored rate, so A and B running at different rates do not affect each other. CreateStandalonePulseBuffer is untouched. The doc comment on the state fields needs to mention the stored rate.

A test should play a full pulse on channel A at 44100 Hz, then call MixInto at 48000 Hz on a silent buffer without triggering and assert it stays all zeros. A second test should stop mid-pulse, switch rate, and check that the remaining frames follow on without restarting the envelope.

@@ -17,13 +17,15 @@
 
     /// <summary>
     /// Zero means the generator was never triggered; each channel stores, beside its cursor, the
-    /// version it last started from.
+    /// version it last started from and the sample rate the cursor counts frames in.
     /// </summary>
     private long _triggerVersion;
     private long _cursorVersionA;
     private int _sampleCursorA;
+    private int _cursorRateA;
     private long _cursorVersionB;
     private int _sampleCursorB;
+    private int _cursorRateB;
 
     public void Trigger() => Interlocked.Increment(ref _triggerVersion);
 
@@ -53,15 +55,28 @@
 
         ref long cursorVersion = ref isChannelA ? ref _cursorVersionA : ref _cursorVersionB;
         ref int cursor = ref isChannelA ? ref _sampleCursorA : ref _sampleCursorB;
+        ref int cursorRate = ref isChannelA ? ref _cursorRateA : ref _cursorRateB;
+
+        // The length follows the caller's rate, so devices at different rates all play 25 ms. A
+        // span shorter than the pulse continues on the next call where it stopped.
+        int totalSamples = Math.Max(1, (int)Math.Round(sampleRate * (PulseDurationMs / 1000.0)));
         if (cursorVersion != version)
         {
             cursorVersion = version;
             cursor = 0;
+            cursorRate = sampleRate;
         }
-
-        // The length follows the caller's rate, so devices at different rates all play 25 ms. A
-        // span shorter than the pulse continues on the next call where it stopped.
-        int totalSamples = Math.Max(1, (int)Math.Round(sampleRate * (PulseDurationMs / 1000.0)));
+        else if (cursorRate != sampleRate)
+        {
+            // The cursor counts frames at the rate the pulse started with. If the output now runs
+            // at another rate, carry over the elapsed time instead of the frame index, so a
+            // finished pulse stays finished and a running one neither repeats nor skips.
+            int oldTotalSamples = Math.Max(1, (int)Math.Round(cursorRate * (PulseDurationMs / 1000.0)));
+            cursor = cursor >= oldTotalSamples || cursorRate <= 0
+                ? totalSamples
+                : (int)Math.Min(totalSamples, (long)cursor * sampleRate / cursorRate);
+            cursorRate = sampleRate;
+        }
         for (int i = 0; i + 1 < stereo.Length && cursor < totalSamples; i += 2, cursor++)
         {
             float val = PulseSample(cursor, totalSamples, sampleRate);
